The helper that writes the test WSDL always produces the same two-operation service (getQuote and ping) into one fixed temporary file. A test that needs a service with different operations has to read that file back and rewrite it with string replacements, which is brittle and easy to get subtly wrong. The helper should accept the operations a test wants and write that service to its own file, so the default file that other tests load is never overwritten. An incomplete operation should be refused. Cases should show that the designer offers exactly the given operations and builds the right SOAP call for them.

Wsdl() builds a document/literal WSDL from a fixed array of operation triples. Each triple holds a name, its input fields and its output fields, with the fields written as name:type pairs separated by spaces. The triples are getQuote with "symbol:string days:int" giving "price:double", and ping with "host:string" giving "reply:string". The method writes the result to Path.GetTempPath() plus "wsudftests.wsdl" and returns that path. Its comment admits the name is fixed and that each call overwrites the file with the same content. That is harmless only because the content never varies.

Another test class already wants a service with different operations. It reads the file Wsdl() wrote, replaces "getQuote" with "getRate" and "ping" with "echo", and writes the result elsewhere. That works for now, but it renames by substring. Any operation whose name happens to contain one of those words, or any element sharing a fragment with them, would be rewritten too. Worse, there is no way to get a service with a different shape, such as a different number of inputs or other types, without writing XML by hand. The generator already knows how to turn triples into elements, messages, port type and binding. It just does not let callers pass their own triples.

I want Wsdl to take the triples as an optional argument. The four existing call sites use Wsdl() with no arguments and must keep getting the same path and the same content. A params string[][] parameter satisfies that exactly. Wsdl() binds to an empty array, and a single new[] { "echo", ... } binds in expanded form as one operation. An overload would also work, but it would duplicate the body or need a forwarding call. The params form keeps one method and reads naturally when a test passes two operations.

Several names are in play. The method already has a local string called operations that accumulates the portType XML, so I name the parameter offered rather than shadowing or renaming that local. The default triples move out of the foreach header into a private static readonly field, Operations. The comment that explained the triple format moves with them onto the field's summary. The loop then iterates offered, which falls back to Operations when it is empty.

The file name is the part that matters for isolation. If custom services went into "wsudftests.wsdl", they would overwrite the default service that other tests rely on. Test classes may run in parallel, so a test loading the default could read an echo service instead. So the name gets a suffix made of "-" plus each operation name, giving "wsudftests-echo.wsdl" for one echo operation and "wsudftests-echo-add.wsdl" for echo then add. With no operations the suffix is empty and the path stays "wsudftests.wsdl", which is what all four existing callers get today. I considered hashing the full triples into the name. But a readable name helps anyone inspecting the temp folder, and tests that reuse a name with different fields are already writing what they ask for. The file-name comment changes to say that the same operations always give the same file.

An incomplete triple is the edge case that really bites. Today a missing output string would make operation[2] throw IndexOutOfRangeException deep inside the inner loop, after elements for the input had already been appended. I validate every triple before anything is built or written, and throw ArgumentException naming the offending entries. That check also runs before the default substitution, which is fine because the defaults are well formed. An empty field string is a different matter. "".Split(' ') yields one empty value, and Split(':')[1] would then fail, but that is a malformed call in the same spirit and I leave it to surface as it does now.

Nothing else in the generator changes. Quotes still has only the placeholders {0} and {1}, the soap:address stays the one in the template, and every soapAction is still "urn:quotes#" plus the operation name. So an echo operation gets soapAction urn:quotes#echo and the wrapper element tns:echo in namespace urn:quotes. The comments on Quotes and at the top of the class described a fixed pair of operations. I rewrite them to say the placeholders are filled from whatever operations Wsdl is given, with getQuote and ping as the default.

Take Wsdl() as a first example. Under the present lines it writes getQuote and ping to "wsudftests.wsdl". Under the new lines offered is empty, so suffix stays "", offered becomes Operations, and the same XML goes to the same path. For Wsdl(new[] { "echo", "text:string count:int", "reply:string" }), the present code does not compile. The new code writes "wsudftests-echo.wsdl". Its schema holds an echo element with text of xsd:string and count of xsd:int, an echoResponse element with reply of xsd:string, one operation in the port type and one in the binding.

For a second example, take Wsdl(new[] { "echo", "text:string" }). The new code throws ArgumentException before touching the disk. The default file is untouched, and no half-built file is left behind.

The first new test drives the designer with that echo service. It asserts that the echo path differs from the default path and that its file name is "wsudftests-echo.wsdl". After browsing, the operations combo must hold exactly { "echo" }, which shows that getQuote and ping did not leak in. The grid must start with "text IN string VARCHAR 254;count IN int INTEGER 4;reply OUT string". The input rows follow the mapping the getQuote test already pins: string becomes VARCHAR 254 and int becomes INTEGER 4. For the string output I assert only the name, mode and XML type, since the existing cases never show the default size for a string result.

The generated script must contain CREATE FUNCTION WSQ3 with "text" VARCHAR(254) and "count" INTEGER. Its SOAPHTTPNV call must use 'urn:quotes#echo' and a body of tns:echo wrapping tns:text and tns:count. That body follows the same escaping and cast pattern the getQuote test asserts: REPLACE for & and <, and CAST AS VARCHAR(254) for the integer. Deploying and calling WSQ3('a<b', 2) must fail with "sends no SOAP request", as WSQ1 does, and the function is dropped afterwards.

The second new test pins the helper on its own. Wsdl() keeps the file name "wsudftests.wsdl". Two operations, echo and add, give "wsudftests-echo-add.wsdl". That file contains an echo operation and an addResponse element whose sequence starts with sum of xsd:int, and it has no getQuote anywhere. An operation without its outputs throws ArgumentException. I place the designer test after the existing designer test and the helper test after the table-function test, so each sits beside its nearest sibling. Rows stays as it is.

No existing assertion is loosened. The getQuote and late-binding tests keep calling Wsdl() and still get the same file and content. The other test class's Replace-based approach keeps working unchanged, even though it could now pass its operations directly.

@@ -1,10 +1,13 @@
 /*
- * Tests user-defined functions that call a SOAP service. Wsdl writes a document/literal WSDL with
- * the operations getQuote and ping to the temporary folder. The first test loads that file into
- * the function designer, picks getQuote and narrows a parameter's size. It then checks the
- * generated CREATE FUNCTION and its SOAP call, deploys it, and expects a call to fail with an
- * error. The second test fills a WebServiceFunction object directly, with late binding and an
- * INOUT parameter, and checks the table function DDL its provider makes. Rows flattens the
+ * Tests user-defined functions that call a SOAP service. Wsdl writes a document/literal WSDL to
+ * the temporary folder, with the operations getQuote and ping unless it is given others, in which
+ * case it writes them to a file of their own. The first test loads the default file into the
+ * function designer, picks getQuote and narrows a parameter's size. It then checks the generated
+ * CREATE FUNCTION and its SOAP call, deploys it, and expects a call to fail with an error. The
+ * next test loads a service of a single operation of its own and expects the designer to offer
+ * that operation alone. Another fills a WebServiceFunction object directly, with late binding and
+ * an INOUT parameter, and checks the table function DDL its provider makes. The last checks the
+ * file Wsdl names for given operations and that it refuses an incomplete one. Rows flattens the
  * parameter grid into one string for comparison.
  */
 using System;
@@ -24,8 +27,9 @@
 	public class WebServiceFunctionTests
 	{
 		/// <summary>
-		/// A service of two operations (document/literal): getQuote(symbol, days) gives price,
-		/// ping(host) gives reply.
+		/// A document/literal service: {0} takes the schema elements and {1} the messages, port
+		/// type and binding of its operations, by default getQuote(symbol, days) giving price and
+		/// ping(host) giving reply.
 		/// </summary>
 		private const string Quotes = "<definitions xmlns=\"http://schemas.xmlsoap.org/wsdl/\" xmlns:soap=\"http://schemas.xmlsoap.org/wsdl/soap/\" "
 			+ "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:tns=\"urn:quotes\" targetNamespace=\"urn:quotes\">"
@@ -33,16 +37,33 @@
 			+ "<service name=\"Quotes\"><port name=\"QuotesPort\" binding=\"tns:QuotesBinding\"><soap:address location=\"http://localhost:8080/quotes\"/></port></service></definitions>";
 
 		/// <summary>
-		/// Writes the service's WSDL to a file; its path.
-		/// </summary>
-		internal static string Wsdl()
-		{
-			// The file name is fixed, so each call overwrites the file with the same content.
-			string wsdl = Path.Combine(Path.GetTempPath(), "wsudftests.wsdl");
+		/// The operations the service offers by default. Each triple holds the operation name, its
+		/// input fields and its output fields, written as name:type pairs separated by spaces.
+		/// </summary>
+		private static readonly string[][] Operations = { new[] { "getQuote", "symbol:string days:int", "price:double" }, new[] { "ping", "host:string", "reply:string" } };
+
+		/// <summary>
+		/// Writes the service's WSDL to a file; its path. Without operations the service offers
+		/// getQuote and ping and is written to a fixed file. Given operations, it offers those
+		/// instead and is written to a file named after them, so it never overwrites the default.
+		/// </summary>
+		internal static string Wsdl(params string[][] offered)
+		{
+			string suffix = "";
+			foreach (string[] operation in offered)
+			{
+				// Each operation needs its name, input fields and output fields.
+				if (operation.Length != 3)
+					throw new ArgumentException("An operation needs a name, input fields and output fields: " + string.Join(", ", operation));
+				suffix += "-" + operation[0];
+			}
+			if (offered.Length == 0)
+				offered = Operations;
+			// The default file name is fixed, so each call without operations overwrites the file
+			// with the same content. The same operations likewise always give the same file.
+			string wsdl = Path.Combine(Path.GetTempPath(), "wsudftests" + suffix + ".wsdl");
 			string elements = "", messages = "", operations = "", bindings = "";
-			// Each triple holds the operation name, its input fields and its output fields,
-			// written as name:type pairs separated by spaces.
-			foreach (string[] operation in new string[][] { new[] { "getQuote", "symbol:string days:int", "price:double" }, new[] { "ping", "host:string", "reply:string" } })
+			foreach (string[] operation in offered)
 			{
 				// i = 1 builds the request from operation[1], named getQuote. i = 2 builds the
 				// response from operation[2], named getQuoteResponse.
@@ -111,6 +132,39 @@
 		}
 
 		/// <summary>
+		/// A service of its own single operation is offered alone, and the function calls that
+		/// operation's action with that operation's element.
+		/// </summary>
+		[Fact]
+		public void AServiceOfItsOwnOperationsOffersOnlyThose()
+		{
+			Designers.Run("DROP FUNCTION IF EXISTS WSQ3");
+			string echo = Wsdl(new[] { "echo", "text:string count:int", "reply:string" });
+			// The default service keeps its own file, so tests loading it are not disturbed.
+			Assert.NotEqual(Wsdl(), echo);
+			Assert.Equal("wsudftests-echo.wsdl", Path.GetFileName(echo));
+			IBMVSDesigner designer = Designers.Launch("WSUDFDesignerFactory", "");
+			Control view = designer.GetView(0);
+			WSDLWidget service = (WSDLWidget)view.Controls.Find("wsdlWidget1", true)[0];
+			service.wsdlURLTxtBox.Text = echo;
+			service.browseBtn.PerformClick();
+			Assert.Equal(new object[] { "echo" }, new ArrayList(service.wsdlOpeartionsComboBox.Items).ToArray());
+			service.wsdlOpeartionsComboBox.SelectedItem = "echo";
+			DataTable parameters = service.gridControlWidget1.DataSource;
+			Assert.StartsWith("text IN string VARCHAR 254;count IN int INTEGER 4;reply OUT string", Rows(parameters));
+			((FunctionNameWidget)view.Controls.Find("functionNameWidget1", true)[0]).ObjectName = "WSQ3";
+
+			string script = Designers.Click(designer, CNLS.loadString("TOOLBAR_SHOW_SCRIPT_CMD"));
+			Assert.Contains("CREATE FUNCTION WSQ3 (\"text\" VARCHAR(254), \"count\" INTEGER)\n", script);
+			Assert.Contains("DB2XML.SOAPHTTPNV('http://localhost:8080/quotes', 'urn:quotes#echo', '<tns:echo xmlns:tns=\"urn:quotes\"><tns:text>' || "
+				+ "REPLACE(REPLACE(\"text\", '&', '&amp;'), '<', '&lt;') || '</tns:text><tns:count>' || CAST(\"count\" AS VARCHAR(254)) || '</tns:count></tns:echo>')", script);
+			Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
+			Exception call = Assert.ThrowsAny<Exception>(() => Designers.Run("VALUES WSQ3('a<b', 2)"));
+			Assert.Contains("sends no SOAP request", call.Message);
+			Designers.Run("DROP FUNCTION WSQ3");
+		}
+
+		/// <summary>
 		/// A function of several results is a table function of one row; with late binding it
 		/// sends to the address it is given, and a response of up to 1M is a CLOB.
 		/// </summary>
@@ -140,6 +194,23 @@
 			Designers.Run("DROP FUNCTION WSQ2");
 		}
 
+		/// <summary>
+		/// Wsdl keeps the default service in its fixed file and names a file after the operations
+		/// it is given; an operation without all three parts is refused.
+		/// </summary>
+		[Fact]
+		public void WsdlNamesItsFileAfterTheOperationsItIsGiven()
+		{
+			Assert.Equal("wsudftests.wsdl", Path.GetFileName(Wsdl()));
+			string both = Wsdl(new[] { "echo", "text:string", "reply:string" }, new[] { "add", "a:int b:int", "sum:int" });
+			Assert.Equal("wsudftests-echo-add.wsdl", Path.GetFileName(both));
+			string wsdl = File.ReadAllText(both);
+			Assert.Contains("<operation name=\"echo\">", wsdl);
+			Assert.Contains("<xsd:element name=\"addResponse\"><xsd:complexType><xsd:sequence><xsd:element name=\"sum\" type=\"xsd:int\"/>", wsdl);
+			Assert.DoesNotContain("getQuote", wsdl);
+			Assert.Throws<ArgumentException>(() => Wsdl(new[] { "echo", "text:string" }));
+		}
+
 		private static string Rows(DataTable table)
 		{
 			string text = "";
